Text set in the two-byte composite fonts is broken into lines wherever the width runs out. A Latin word inside Japanese or Chinese text gets cut in half, and a full stop or closing bracket can start the next line. In a column narrower than one character, a run of ideographs without spaces is not divided at all. Lines should end between words or between East Asian characters, with closing punctuation kept off line starts and opening brackets off line ends. Words longer than a line must still be cut, and fitting must always advance.

GetFittedTextLength walks the text until the width runs out or a CR or LF turns up, then turns the stopping index i into a count. It carries two variables that look like word tracking, lastWhiteSpace and savedLastWhiteSpace, but lastWhiteSpace is set to i on every pass, whatever the character is. The test that lastWhiteSpace equals i and i is greater than zero therefore holds on every width break after the first character, and the method returns i. The summary comment says as much: it does not back up to a word boundary.

For a run of ideographs that is nearly right, since a line may end between most of them. For mixed text it is not. Take Size 10, where a character below 256 is 5 wide, with width 22 and "ab cd". The scan accepts "ab c" at 20, stops at i = 4 and returns 4, so "c" and "d" land on different lines. What I want there is 3: "ab" with its space on one line and "cd" whole on the next.

East Asian typesetting has its own rule that the present lines ignore as well. With U+6F22, U+5B57 and U+3002, each 10 wide at Size 10, and width 25, the scan stops at i = 2 and returns 2, which leaves the ideographic full stop alone at the head of the next line. The new result is 1: the second ideograph moves down with its full stop.

The third weak spot is the branch for a first character that does not fit. It looks for a space, CR or LF, and when there is none it returns the whole text length. Four ideographs in width 5 at Size 10 give 4 today, one overflowing line, although a break after each of them is legal. The new lines give 1, and the rest can be fitted on later lines.

The smallest repair would be to set lastWhiteSpace only on a space, which is probably what the names once meant. I reject it because it would damage the text this font class is mainly for: a Japanese paragraph with one early space would fall back to that space and leave most of the line empty. The question has to be asked per position, from the characters on both sides of it, and not from spaces alone.

So CanBreakAt decides whether a line may end between two neighbours. Next to a space the answer is yes. Inside a surrogate pair, or before a nonspacing mark, it is no. If the following character is in the no-start list or the preceding one is in the no-end list it is no. Otherwise it is yes only when at least one side is East Asian. The space test comes ahead of the lists, so punctuation set off by spaces is treated as its own word.

I do not reuse the 256 boundary from the width rule to tell ideographs from letters. Greek and Cyrillic lie above it too, and their words would go on being cut. IsEastAsian names ranges instead: U+2E80 to U+9FFF, Hangul syllables, compatibility ideographs and the fullwidth and halfwidth forms. Surrogates count as East Asian as well, which is coarse but lets text break between supplementary ideographs while the pair test keeps each one whole.

The two lists are string constants written with escapes, so they do not depend on how the source file is saved. The no-start list holds closing brackets and quotes, stops and commas, small kana, iteration marks and the prolonged sound mark. The no-end list holds the opening counterparts. The no-break space is in both, because otherwise it would permit a break beside an ideograph. They are a working subset of the usual typesetting tables, and extending them later means adding characters to a constant.

FindLastBreak goes back from the position where the width ran out to the nearest permitted one. If none exists it returns the limit, so a single word longer than the line is still cut where the width ends, as it is now. That fallback also avoids splitting a surrogate pair: it steps one back when something other than leading spaces precedes the pair, and otherwise takes the whole pair. The count is therefore at least 1 for any limit above zero.

Leading spaces need care. Without a guard, a space followed by an overlong word would return just the space, and the reader would see a blank line. The backward search therefore stops at the end of the leading spaces and falls through to the hard cut, which matches today's count for that input. A break directly before a space stays legal too, so "ab cd" at width 12 still returns 2. Whether callers trim the space that then opens the next line still has to be checked, but that question exists already.

FindFirstBreak handles the case where nothing fits. It goes forward and tests for a space, CR or LF before asking CanBreakAt, and that order matters: "abc def" at width 3 still returns 4, the word with its space, where the reverse order would give 3. A leading space still returns 1, and a text without any permitted position still returns its full length. Only text with an East Asian boundary before its first whitespace gets a smaller count than today.

The handling of CR and LF stays as it is: the break is included in the count, so "ab", LF, "cd" with enough width still gives 3. The i == l case keeps returning the whole text, and 0 for an empty one. The old inner branches that read savedLastWhiteSpace go away along with the variables; with i at 0 that variable can only be 0, so the branch for other values never runs.

Callers will notice that counts can be smaller than before, never larger, except when a surrogate pair at the start would have been halved. Paragraphs may thus run to more lines, and anything that stores expected line or page counts for such text would shift. That is the purpose of the change, and the signature and the guarantee of progress hold. The slo argument is not consulted, now or afterwards; if it is meant to carry a wrapping choice, that is a separate matter.

Tests should pin the pairs above: 3 for "ab cd" at width 22 and 2 at width 12, 1 for the ideographs with the full stop at width 25, 1 for four ideographs at width 5, and 4 for "abc def" at width 3. I would add a Cyrillic word after a space, an opening bracket that would otherwise end a line, an overlong word with and without a leading space, and a surrogate pair at the limit. A loop that fits and removes text until nothing is left should finish for all of them at a very small width.

@@ -4,7 +4,8 @@
  * ReadCosFont, which reads the name, bounding box and nine metrics back out of that dictionary
  * into fontMetrics, so the dictionary must exist first. Width queries use a fixed 500 or 1000
  * units per character. Text is emitted as two bytes per character, with optional position or
- * justification adjustments.
+ * justification adjustments. Line fitting keeps words whole, breaks between East Asian characters
+ * and keeps closing punctuation off line starts and opening brackets off line ends.
  */
 using System;
 using System.Text;
@@ -22,6 +23,25 @@
 		/// shared by four consecutive faces in the other tables, so face 6 uses row 1.
 		/// </summary>
 		private VectorSerializer m_fontsFace;
+		/// <summary>
+		/// Characters that must not begin a line: closing brackets and quotes, stops and commas,
+		/// iteration and sound marks, and small kana, including fullwidth and halfwidth forms.
+		/// </summary>
+		private const string noLineStart =
+			"!),.:;?]}\u00a0\u00bb\u2019\u201d\u2025\u2026" +
+			"\u3001\u3002\u3005\u3009\u300b\u300d\u300f\u3011\u3015\u3017\u3019\u301b\u301c\u301f\u303b" +
+			"\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308e\u3095\u3096\u309b\u309c\u309d\u309e" +
+			"\u30a1\u30a3\u30a5\u30a7\u30a9\u30c3\u30e3\u30e5\u30e7\u30ee\u30f5\u30f6\u30fb\u30fc\u30fd\u30fe" +
+			"\uff01\uff09\uff0c\uff0e\uff1a\uff1b\uff1f\uff3d\uff5d\uff60\uff61\uff63\uff64\uff65" +
+			"\uff67\uff68\uff69\uff6a\uff6b\uff6c\uff6d\uff6e\uff6f\uff70\uff9e\uff9f";
+		/// <summary>
+		/// Characters that must not end a line: opening brackets and quotes. The no-break space is
+		/// in both lists because it holds its neighbours together.
+		/// </summary>
+		private const string noLineEnd =
+			"([{\u00a0\u00ab\u2018\u201c" +
+			"\u3008\u300a\u300c\u300e\u3010\u3014\u3016\u3018\u301a\u301d" +
+			"\uff08\uff3b\uff5b\uff5f\uff62";
 		internal TemplateOptions(PdfStandardFontFace FontFace, double Size)
 		{
 			// Standard face values sit 100 above VectorSerializer values, so face 105 maps to 5.
@@ -82,6 +102,18 @@
 			{
 				return 1000.0;
 			}
+		}
+		/// <summary>
+		/// Tells characters that allow a line break beside them from letters that form words.
+		/// Greek and Cyrillic are words here although ReducePackage counts them as 1000 wide.
+		/// </summary>
+		private static bool IsEastAsian(char c)
+		{
+			return ((c >= 0x2e80) && (c <= 0x9fff))		// radicals, kana, ideographs
+				|| ((c >= 0xac00) && (c <= 0xd7a3))		// Hangul syllables
+				|| ((c >= 0xf900) && (c <= 0xfaff))		// compatibility ideographs
+				|| ((c >= 0xff00) && (c <= 0xffef))		// fullwidth and halfwidth forms
+				|| char.IsSurrogate(c);					// mostly supplementary ideographs
 		}
 		/// <summary>
 		/// Builds the font descriptor first, then the CID font that references it and its
@@ -219,18 +251,44 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a line may end between text[index - 1] and text[index]; index must lie
+		/// between 1 and text.Length - 1.
+		/// </summary>
+		private static bool CanBreakAt(string text, int index)
+		{
+			char before = text[index - 1];
+			char after = text[index];
+
+			if ((before == ' ') || (after == ' '))
+			{
+				return true;
+			}
+			if (char.IsHighSurrogate(before) && char.IsLowSurrogate(after))
+			{
+				return false;
+			}
+			// A combining mark stays with the character it modifies.
+			if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(after) == System.Globalization.UnicodeCategory.NonSpacingMark)
+			{
+				return false;
+			}
+			if ((noLineStart.IndexOf(after) >= 0) || (noLineEnd.IndexOf(before) >= 0))
+			{
+				return false;
+			}
+			return IsEastAsian(before) || IsEastAsian(after);
+		}
+		/// <summary>
 		/// Returns how many characters of text fit in width, counting a CR or LF that ends the
-		/// scan. lastWhiteSpace is set to i on every pass, so a width break at i &gt; 0 returns i
-		/// without backing up to a word boundary. With Size 10 (5 per character), width 12 and "ab
-		/// cd", it returns 2.
+		/// scan. When the width runs out inside the text, the count goes back to the last position
+		/// where a line may end. With Size 10 (5 per character) and "ab cd", width 22 returns 3
+		/// and width 12 returns 2.
 		/// </summary>
 		protected internal override int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
 		{
 			int l = text.Length;
 			int i = 0;
 
-			int lastWhiteSpace = 0, savedLastWhiteSpace = 0;
-
 			int idx = -1;
 			double charWidth;
 
@@ -238,15 +296,8 @@
 
 			int fittedLength = 0;
 
-			char[] whiteSpaceChars = new char[] { ' ', (char)0x0d, (char)0x0a };
-
 			while (i < l)
 			{
-				lastWhiteSpace = i;
-				if (text[i] == ' ')
-				{
-					savedLastWhiteSpace = i;
-				}
 				if ((text[i] == (char)0x0d) || (text[i] == (char)0x0a))
 				{
 					idx = i;
@@ -266,39 +317,20 @@
 			{
 				fittedLength = (idx + 1);
 			}
-			else if (((lastWhiteSpace == i) && (i > 0)) || (i == l))
-			{
-				// Empty text returns 0 through the i == l case.
+			else if (i == l)
+			{
+				// Empty text returns 0 through this case.
 				fittedLength = i;
 			}
+			else if (i > 0)
+			{
+				fittedLength = FindLastBreak(text, i);
+			}
 			else
 			{
-				// Reached when even the first character does not fit: the whole first word plus
-				// its following whitespace is taken so the caller still advances. Width 3 and "abc
-				// def" return 4, and text without whitespace returns its full length.
-				if (lastWhiteSpace == 0)
-				{
-					if (savedLastWhiteSpace == 0)
-					{
-						int spaceIndex = text.IndexOfAny(whiteSpaceChars, savedLastWhiteSpace);
-						if (spaceIndex == -1)
-						{
-							fittedLength = text.Length;
-						}
-						else
-						{
-							fittedLength = spaceIndex + 1;
-						}
-					}
-					else
-					{
-						fittedLength = (savedLastWhiteSpace + 1);
-					}
-				}
-				else
-				{
-					fittedLength = (lastWhiteSpace + 1);
-				}
+				// Reached when even the first character does not fit: the shortest piece that may
+				// stand on a line is taken so the caller still advances.
+				fittedLength = FindFirstBreak(text);
 			}
 			return fittedLength;
 		}
@@ -411,5 +443,53 @@
 			buffer = DatabaseAttribute.PublishActivity.UncheckPane(sb.ToString());
 			return buffer;
 		}
+		/// <summary>
+		/// Returns the last position from limit backwards where a line may end. limit is the index
+		/// of the first character that does not fit and is at least 1.
+		/// </summary>
+		private static int FindLastBreak(string text, int limit)
+		{
+			// A break right after leading spaces would leave a blank line, so it is not considered.
+			int start = 0;
+			while ((start < limit) && (text[start] == ' '))
+			{
+				start++;
+			}
+			for (int pos = limit; pos > start; pos--)
+			{
+				if (CanBreakAt(text, pos))
+				{
+					return pos;
+				}
+			}
+			// The word is longer than the line and is cut at limit, but never inside a surrogate
+			// pair.
+			if (char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+			{
+				return (limit - 1 > start) ? (limit - 1) : (limit + 1);
+			}
+			return limit;
+		}
+		/// <summary>
+		/// Returns the length of the shortest leading piece that may stand on a line, including the
+		/// space, CR or LF that follows it: "abc def" returns 4, and text without any break
+		/// position returns its full length.
+		/// </summary>
+		private static int FindFirstBreak(string text)
+		{
+			for (int pos = 0; pos < text.Length; pos++)
+			{
+				char c = text[pos];
+				if ((c == ' ') || (c == (char)0x0d) || (c == (char)0x0a))
+				{
+					return pos + 1;
+				}
+				if ((pos > 0) && CanBreakAt(text, pos))
+				{
+					return pos;
+				}
+			}
+			return text.Length;
+		}
 	}
 }
